The session tests leave gaps around the edges they claim to cover. Nothing checks that start really opens sign-in before any session exists, or that starting offline with nothing saved stops at sign-in. Refused sign-ins are never shown to keep the same page and save nothing, nor is a company account shown to recover after a refusal. The owner is never checked for the pages the supervisor is denied. Re-expanding a section, toggling the theme back and a clean sign-out are untested. These checks should be added so regressions in start, sign-in and sign-out surface.

The tests cover the session through `MainViewModel` as the app joins its pieces: start, sign-in, the shell's sidebar, the theme and sign-out. Each case checks the happy end of a path well. Several of them, though, never check the starting condition their own name or comment depends on, and few check the point where a behaviour should switch off again. I want to close those gaps in every test rather than add one isolated case. The aim is that a regression in any of these flows shows up in the test named for it.

Take the start test first. Its name says start opens sign-in, but the first `MainViewModel` goes straight into `TestApp.SignInAsync`. That helper probably waits for the login page itself, so the test never asserts that sign-in was the first thing shown. It also never checks that no session existed before, nor that the sign-in actually wrote one. The comment says "This first sign-in saves the session that the next MainViewModel restores", and the restore is only inferred from reaching the shell. So I first wait on `first.Current as LoginViewModel` and assert `SecureStore.Load()` is null. Then, after signing in, I assert it is not null. The chain from nothing saved, to signed in, to saved, to restored is then checked step by step.

The same test ends with the offline fallback, where a saved identity lets start open the shell without a server. Its counterpart is missing: offline with nothing saved there is no identity to fall back on, and start must stop at sign-in rather than hang or open an empty shell. The sidebar test already uses `TestApp.Reset(stub.ApiUrl)` between two sign-ins with fresh `MainViewModel`s. So `Reset` probably clears the saved session and points the API at the given address. I call `TestApp.Reset(TestApp.OfflineUrl)` and assert `SecureStore.Load()` is null, which makes the premise explicit. Then I wait for a new `MainViewModel` to show a `LoginViewModel`. For example, today, with a session saved and the server unreachable, `offline.Current` becomes a `ShellViewModel`. After the reset the same start must produce a `LoginViewModel`.

The sign-in refusal test checks each error message, but not what the messages imply. A refusal should leave the user on the same login page with nothing saved. The test checks `SecureStore.Load()` only after the no-company account. I do not want a wrong password to slip by while saving a half-session or swapping the page. So after the wrong-password attempt I assert `Assert.Same(login, main.Current)` and that the secure store is still empty. By then the empty fields, bad address, unreachable server and wrong password have all been tried on that same `login`. That one check shows none of them replaced the page or saved a session.

The no-company case sends the user back to a fresh sign-in page, `signedOut`. What the test never shows is that this page still works. A company account entering credentials in the same window must get through, and only then is a session written. I finish the test with `TestApp.SignInAsync(main, "owner@msasa.test", "owner-pass-1")`. Then I assert the current view is a `ShellViewModel` and `SecureStore.Load()` is not null. Asserting the type instead of identity with the returned shell avoids depending on how the helper hands the shell back. The sequence then pins both sides: the admin account saves nothing, and the owner straight after it does.

In the sidebar test, the supervisor is checked for the absence of `payroll`, `team` and `reports`. An absence check alone passes trivially if those items were dropped for everyone, or if their keys changed. The owner's section titles include "People", "Finance" and "Insights", which is where these items probably live. So I collect the owner's item keys the same way the supervisor's are collected and assert the three keys are present. Now the supervisor's `DoesNotContain` checks mean the permissions hid them, not that they are missing.

The sidebar test also checks that collapsing Supply while `vendors` is active sets `ShowDot`. It never checks the reverse. Expanding the section again shows the active item itself, so the dot should go while `HasActive` stays true. I toggle a second time and assert `ShowDot` is false and `HasActive` is true. With `vendors` active, the present lines give `ShowDot == true` after one toggle. The new lines also require `ShowDot == false` and `HasActive == true` after the second. The test's later `Assert.False(supply.HasActive)` after navigating to profile still holds, since navigation, not toggling, changes the active item. The section is expanded again by then, which does not affect that check.

I considered checking the dot after navigating away while collapsed as well. But that adds a third toggle state to a test already long on navigation, and the expand case is the one a simple "dot follows collapse" bug would break. So I leave the rest as it is.

The theme test toggles once and checks the settings file holds the opposite value. That passes even if the file were written only on the first change, or if a new shell ignored the saved value. I add a shell built afterwards with `new ShellViewModel(new MainViewModel())` and assert its `IsDark` equals `!before`. Such a shell probably reads the saved or applied theme at construction. Then I toggle the original shell back and assert `IsDark == before`, and that `AppSettings.Load().Theme` is `before ? "Dark" : "Light"`. With a light start, `before` is false: the first toggle gives `IsDark` true and "Dark" in the file, the reopened shell is dark, and toggling back gives false and "Light". I order it this way so the reopened shell is read while the saved value still differs from the start. The check would mean little if both values agreed anyway.

The sign-out test checks the unsynced message, "1 unsynced change(s) are kept on this computer and will sync next time you sign in.". It never checks the outbox beforehand. If the offline save silently failed, the message could only be wrong, but a change in how the count is computed could hide that. So after `TestApp.SyncAsync()` with the server unreachable I assert `Assert.Single(LocalStore.Current!.Outbox())`. The "1" in the message then matches a count the test saw itself.

The same test shows the store closes on sign-out, with `LocalStore.Current` null. It does not show that sign-out forgets the session. A sign-out that leaves the session saved would reopen the shell on the next start, which defeats signing out. Right after the store check, and while the API still points at the unreachable address, I assert `SecureStore.Load()` is null. I also show that a new `MainViewModel` stops at a `LoginViewModel`. Doing this offline also rules out the cached-identity fallback from the first test, since with nothing saved there is nothing to fall back on. Only after that does the test restore `stub.ApiUrl` and sign back in, as it does today.

What is entirely missing is the ordinary sign-out, with nothing pending. I add a test that signs the owner in and syncs, then asserts the outbox is empty and a session is saved. It then calls `LogoutAsync`. The sign-in page should show no warning, so `string.IsNullOrEmpty(login.Error)`. I use that form rather than `Assert.Null` because a cleared error might be either null or empty. The store should be closed and the session forgotten, and a fresh `MainViewModel` should open sign-in. Signing in again through the same `main` must reach a `ShellViewModel` on the dashboard, with a session saved, a store open and an empty outbox. Without this case the unsynced-change test is the only one that covers sign-out.

Everything I call is already used in this file in the same way. That covers `TestApp.Until`, `TestApp.Reset`, `TestApp.SignInAsync`, `TestApp.SyncAsync`, `SecureStore.Load`, `LocalStore.Current` and its `Outbox`, `AppSettings.Load`, the sidebar section members and `LogoutAsync`. So no import changes, and no helper needs to grow. No existing assertion is loosened or removed; each existing check keeps its exact message text and position in its sequence.

A few expectations rest on behaviour I infer rather than read here. Sign-out clearing the saved session, `Reset` clearing it, and a new shell reflecting the saved theme are all probably how the app works, and they are what a user would assume. If one of them does not hold, the new assertion fails and points at exactly that gap, which is the purpose of adding it.

@@ -12,8 +12,12 @@
     {
         await using var stub = await StubServer.StartAsync();
         var first = new MainViewModel();
+        // With nothing saved yet, start opens sign-in and there is no session to restore.
+        await TestApp.Until(() => first.Current as LoginViewModel);
+        Assert.Null(SecureStore.Load());
         // This first sign-in saves the session that the next MainViewModel restores.
         await TestApp.SignInAsync(first, "owner@msasa.test", "owner-pass-1");
+        Assert.NotNull(SecureStore.Load());
 
         // No sign-in happens here, so reaching the shell proves the saved session was used.
         var restored = new MainViewModel();
@@ -26,6 +30,13 @@
         var shell = await TestApp.Until(() => offline.Current as ShellViewModel);
         await TestApp.SyncAsync();
         Assert.Equal("Offline", shell.Engine.StatusText);
+
+        // Offline with nothing saved, there is no identity to fall back on, so start stops at
+        // sign-in.
+        TestApp.Reset(TestApp.OfflineUrl);
+        Assert.Null(SecureStore.Load());
+        var fresh = new MainViewModel();
+        await TestApp.Until(() => fresh.Current as LoginViewModel);
     }
 
     [AvaloniaFact]
@@ -55,6 +66,9 @@
         login.ServerUrl = stub.ApiUrl;
         await login.LoginCommand.ExecuteAsync(null);
         Assert.Equal("Wrong email or password.", login.Error);
+        // Every refusal so far left the same sign-in page in place and saved nothing.
+        Assert.Same(login, main.Current);
+        Assert.Null(SecureStore.Load());
 
         // This account's credentials are accepted but it has no company. It is sent back to
         // sign-in and no session is saved.
@@ -64,6 +78,12 @@
         var signedOut = Assert.IsType<LoginViewModel>(main.Current);
         Assert.StartsWith("The desktop app is for company accounts.", signedOut.Error);
         Assert.Null(SecureStore.Load());
+
+        // A company account signing in from the same window gets through, and only then is a
+        // session saved.
+        await TestApp.SignInAsync(main, "owner@msasa.test", "owner-pass-1");
+        Assert.IsType<ShellViewModel>(main.Current);
+        Assert.NotNull(SecureStore.Load());
     }
 
     [AvaloniaFact]
@@ -73,6 +93,12 @@
         var owner = await TestApp.SignInAsync(new MainViewModel(), "owner@msasa.test", "owner-pass-1");
         Assert.Equal(["Menu", "People", "Finance", "Supply", "Insights", "General"], owner.Sections.Select(s => s.Title));
         Assert.IsType<DashboardViewModel>(owner.CurrentPage);
+        // The owner sees the pages the supervisor below is denied, so their absence there comes
+        // from the permissions.
+        var ownerKeys = owner.Sections.SelectMany(s => s.Items).Select(i => i.Key).ToList();
+        Assert.Contains("payroll", ownerKeys);
+        Assert.Contains("team", ownerKeys);
+        Assert.Contains("reports", ownerKeys);
 
         TestApp.Reset(stub.ApiUrl);
         var supervisor = await TestApp.SignInAsync(new MainViewModel(), "supervisor@msasa.test", "super-pass-1");
@@ -93,6 +119,10 @@
         // Collapsing a section that holds the active page shows a dot on it.
         supply.ToggleCommand.Execute(null);
         Assert.True(supply.ShowDot);
+        // Expanding it again shows the active item itself, so the dot goes.
+        supply.ToggleCommand.Execute(null);
+        Assert.False(supply.ShowDot);
+        Assert.True(supply.HasActive);
 
         supervisor.NavigateCommand.Execute("settings");
         var settings = Assert.IsType<PlaceholderViewModel>(supervisor.CurrentPage);
@@ -115,6 +145,16 @@
 
         Assert.Equal(!before, shell.IsDark);
         Assert.Equal(before ? "Light" : "Dark", AppSettings.Load().Theme);
+
+        // A shell opened afterwards starts in the saved theme.
+        var reopened = new ShellViewModel(new MainViewModel());
+        Assert.Equal(!before, reopened.IsDark);
+
+        // Toggling back writes the other value, so the file follows every change and not only
+        // the first.
+        shell.ToggleThemeCommand.Execute(null);
+        Assert.Equal(before, shell.IsDark);
+        Assert.Equal(before ? "Dark" : "Light", AppSettings.Load().Theme);
     }
 
     [AvaloniaFact]
@@ -130,6 +170,8 @@
         vendors.Editor!.Fields.Single(f => f.Def.Key == "name").Text = "Offline Timber Co";
         vendors.SaveCommand.Execute(null);
         await TestApp.SyncAsync();
+        // The sync could not reach the server, so the vendor is still waiting in the outbox.
+        Assert.Single(LocalStore.Current!.Outbox());
 
         await main.LogoutAsync();
 
@@ -138,10 +180,45 @@
         // disk.
         Assert.Equal("1 unsynced change(s) are kept on this computer and will sync next time you sign in.", login.Error);
         Assert.Null(LocalStore.Current);
+        // Sign-out also forgets the session, so a fresh start asks to sign in again even offline.
+        Assert.Null(SecureStore.Load());
+        var restarted = new MainViewModel();
+        await TestApp.Until(() => restarted.Current as LoginViewModel);
         AppServices.Api.SetBaseUrl(stub.ApiUrl);
         await TestApp.SignInAsync(main, "owner@msasa.test", "owner-pass-1");
         Assert.Empty(LocalStore.Current!.Outbox());
         // A rowVersion above zero shows the server's copy was pulled back after the push.
         Assert.Contains(LocalStore.Current.All("vendors"), v => (string?)v["name"] == "Offline Timber Co" && (long)v["rowVersion"]! > 0);
     }
+
+    [AvaloniaFact]
+    public async Task Sign_out_with_nothing_pending_forgets_the_session_and_the_next_sign_in_starts_clean()
+    {
+        await using var stub = await StubServer.StartAsync();
+        var main = new MainViewModel();
+        await TestApp.SignInAsync(main, "owner@msasa.test", "owner-pass-1");
+        await TestApp.SyncAsync();
+        Assert.Empty(LocalStore.Current!.Outbox());
+        Assert.NotNull(SecureStore.Load());
+
+        await main.LogoutAsync();
+
+        // With nothing unsynced there is no warning to show on the sign-in page.
+        var login = Assert.IsType<LoginViewModel>(main.Current);
+        Assert.True(string.IsNullOrEmpty(login.Error));
+        Assert.Null(LocalStore.Current);
+        Assert.Null(SecureStore.Load());
+
+        // A fresh start has no session to restore, so it stops at sign-in rather than the shell.
+        var restarted = new MainViewModel();
+        await TestApp.Until(() => restarted.Current as LoginViewModel);
+
+        // Signing in again saves a new session and opens the store with nothing waiting to sync.
+        var shell = await TestApp.SignInAsync(main, "owner@msasa.test", "owner-pass-1");
+        Assert.IsType<ShellViewModel>(main.Current);
+        Assert.IsType<DashboardViewModel>(shell.CurrentPage);
+        Assert.NotNull(SecureStore.Load());
+        Assert.NotNull(LocalStore.Current);
+        Assert.Empty(LocalStore.Current!.Outbox());
+    }
 }
